Level-up stingers and other short jingles can leave the music too quiet or fight each other. Every stinger call starts another independent coroutine, so two stingers that overlap both write the music volume each frame. Nothing can end a stinger early, so one that is running when a video ad starts keeps changing the music volume while the ad plays. The fade-in also stops one frame short of the full level, and a stinger with no fade-in leaves the music almost silent. I want a new stinger to replace the running one. I want a public way to cancel a stinger. When a stinger ends, the music should return to its configured volume, unless an ad is keeping it muted.

Today PlayStinger builds a StingerData and hands UpdateStinger straight to StartCoroutine without keeping any reference. UpdateStinger fetches the effect and then runs three loops. The first fades VolumeMusic down from Singleton.settings.MusicVolume. The second plays the effect and waits soundDuration before disposing it. The third fades the volume back up. Each loop tests elapsed time with a strict less-than and yields at the end of the frame. The last value a loop writes is therefore whatever it computed on the final frame before the time ran out, never the exact end value.

That gives the first weakness. Take the call LevelUpPopup makes, with a 4-second sound and 0.5-second fades. If the last fade-in frame lands at 0.48 s elapsed, the factor is 0.96, and the music is left at 0.96 of the configured volume. The next stinger then fades down from that setting, since it reads Singleton.settings, but after the fade-in it lands short again. A worse case is a stinger with a fade-out but a zero fade-in, say durations 2, 1 and 0. The fade-out leaves the volume near zero, the fade-in loop never runs, and the music stays nearly silent until something else writes VolumeMusic.

The second weakness is overlap. With no handle on the running coroutine, a second PlayStinger during the first one's sound phase starts another fade-out while the first later runs its fade-in. Both write VolumeMusic every frame, and whichever runs later in the frame wins. The music can then swell during the second jingle, or two effects can play on top of each other. Nothing in the class can end a stinger early.

The third weakness is the video ad path. OnVideoAdStarted sets Home.adColonyVideoIsPlaying, switches off cameras and sets VolumeMusic and VolumeSounds to zero. A stinger that is still fading keeps multiplying Singleton.settings.MusicVolume by its factor each frame, so it undoes that mute while the ad is on screen.

The fix I want is to remember the single running stinger and have one place that ends it. I will keep the IEnumerator that PlayStinger creates, along with the ISoundEffect that UpdateStinger fetched. A public StopStinger stops that enumerator with StopCoroutine, disposes the effect if it has not been disposed yet, and puts the music back to its configured level. PlayStinger calls StopStinger first, so a new stinger always replaces the old one. It then fades down from the full configured volume, because the elapsed-zero frame of the fade-out writes factor 1.

I keep the IEnumerator rather than a Coroutine handle. StopCoroutine with the same enumerator instance is the overload that matches how the routine is started here. Assigning the field before StartCoroutine matters. StartCoroutine runs the routine up to its first yield. If the effect is missing, the routine clears the field and breaks out at once. Were the field assigned after StartCoroutine, it would be left pointing at a routine that has already finished.

The restore step is a small private helper shared by StopStinger and the natural end of UpdateStinger. It writes Singleton.settings.MusicVolume into VolumeMusic, but only when SoundManager.Instance and Singleton exist and Home.adColonyVideoIsPlaying is false. The ad check keeps a stinger from unmuting an ad. OnVideoAdFinished already restores both volumes, so nothing is lost by skipping the step there. At the natural end of UpdateStinger, after the fade-in loop, the helper snaps the volume to the full level and the routine clears its own field. In the LevelUpPopup example the music ends at 1.0 of the configured volume rather than 0.96. In the 2, 1, 0 example it comes back to full instead of staying near silent.

StopStinger only restores the volume if a stinger was actually running. It should not overwrite VolumeMusic when nothing of its own is in progress. UpdateStinger clears the effect field right after it disposes the effect. A cancel during the fade-in phase then does not dispose the effect a second time, but it still stops the loop and restores the volume. A cancel during the sound phase disposes the effect early, which is the point of cancelling.

OnVideoAdStarted calls StopStinger before muting. By then the ad flag is already set, so the restore inside StopStinger is skipped, and the mute that follows stands without a coroutine writing over it. The stinger's own sound is cut, and that suits an ad that mutes sound anyway. OnDestroy disposes a leftover effect, because the coroutine dies with the object and would otherwise never reach its dispose. It does not call StopStinger there, since restoring volume on a dying object is pointless.

I considered handling this by fading music through the queue in UpdateMusic, or by clamping inside each loop. Clamping inside the loops cannot help, because the loop body simply never runs at the final instant. Nothing on the queue side touches stingers, so it would leave the overlap and the ad problem untouched. A single tracked routine with one cancel path covers all three cases.

The signature of PlayStinger stays as it is, so the LevelUpPopup call compiles and behaves the same, apart from the volume now ending exactly at the configured level. The StingerData class, the phase order and the zero-duration skips stay unchanged. So does the early exit when the effect is missing, which still never touches the volume. The summary on UpdateStinger still holds as written, and I add a comment where the final restore happens.

A test should pin a few things down. After a stinger with a zero fade-in, VolumeMusic should equal Singleton.settings.MusicVolume. A second PlayStinger should stop the first routine, so only one effect is playing. StopStinger with nothing running should leave VolumeMusic untouched. A stinger running when OnVideoAdStarted fires should leave the music at zero until OnVideoAdFinished.

@@ -183,6 +183,10 @@
 		
 		GameAnalytics.LogAdClicked("VideoAds", "Movie", "Unknown");
 		
+		// A running stinger would keep writing the music volume during the ad, so it is ended
+		// first. The ad flag is already set, so ending it does not raise the volume.
+		StopStinger();
+		
 		// Music and sound volumes are set to zero here. OnVideoAdFinished later restores them from
 		// Singleton.settings.
 		if(SoundManager.Instance != null)
@@ -282,6 +286,13 @@
 	}
 
 	/// <summary>
+	/// The stinger that is running, if any, and the effect it fetched. PlayStinger and StopStinger
+	/// use them so that only one stinger writes the music volume at a time.
+	/// </summary>
+	private IEnumerator _stingerRoutine = null;
+	private ISoundEffect _stingerEffect = null;
+
+	/// <summary>
 	/// Runs in three phases. It fades the music out, plays the effect and waits soundDuration
 	/// before disposing it, then fades the music back in. A zero duration skips its phase, since
 	/// elapsed &lt; 0 is never true, which also avoids dividing by zero.
@@ -291,7 +302,13 @@
 		ISoundEffect soundEffect = SoundManager.Instance.GetEffect(stingerData.soundEffectName);
 
 		// If the effect cannot be found, the coroutine exits before touching the music volume.
-		if (soundEffect == null) yield break;
+		if (soundEffect == null)
+		{
+			_stingerRoutine = null;
+			yield break;
+		}
+
+		_stingerEffect = soundEffect;
 
 		WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
 
@@ -321,6 +338,7 @@
 		if (Singleton.Exists() && soundEffect != null)
 		{
 			soundEffect.Dispose();
+			_stingerEffect = null;
 		}
 
 		realTime0 = TimeControl.realTime;
@@ -332,6 +350,11 @@
 			SoundManager.Instance.VolumeMusic = Singleton.settings.MusicVolume * fadeFactor;
 			yield return waitForEndOfFrame;
 		}
+
+		// The fade-in loop stops one frame short of the full level, and a zero fade-in skips it,
+		// so the music is set to its configured volume here unless a video ad keeps it muted.
+		RestoreMusicAfterStinger();
+		_stingerRoutine = null;
 	}
 
 	/// <summary>
@@ -369,11 +392,55 @@
 		}
     }
 
+	/// <summary>
+	/// Sets the music back to Singleton.settings.MusicVolume, except while a video ad is flagged as
+	/// playing, because OnVideoAdFinished restores the volumes after the ad.
+	/// </summary>
+	private void RestoreMusicAfterStinger()
+	{
+		if (SoundManager.Instance != null && Singleton.Exists() && !Home.adColonyVideoIsPlaying)
+		{
+			SoundManager.Instance.VolumeMusic = Singleton.settings.MusicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running stinger at once: its coroutine is stopped, its effect is disposed if still
+	/// held, and the music goes back to its configured volume. Does nothing when no stinger runs.
+	/// </summary>
+	public void StopStinger()
+	{
+		bool wasRunning = _stingerRoutine != null;
+
+		if (_stingerRoutine != null)
+		{
+			StopCoroutine(_stingerRoutine);
+			_stingerRoutine = null;
+		}
+
+		if (_stingerEffect != null)
+		{
+			_stingerEffect.Dispose();
+			_stingerEffect = null;
+		}
+
+		if (wasRunning)
+		{
+			RestoreMusicAfterStinger();
+		}
+	}
+
 	public void PlayStinger(string soundEffectName, float soundDuration, float musicFadeOutDuration, float musicFadeInDuration)
 	{
+		// A new stinger replaces the running one, so two stingers never write the music volume
+		// together.
+		StopStinger();
+
 		// The coroutine runs on this persistent object, so the stinger continues across scene
-		// loads.
-		StartCoroutine(UpdateStinger(new StingerData(soundEffectName, soundDuration, musicFadeOutDuration, musicFadeInDuration)));
+		// loads. The field is set before starting, because a missing effect ends the routine
+		// inside StartCoroutine and clears it.
+		_stingerRoutine = UpdateStinger(new StingerData(soundEffectName, soundDuration, musicFadeOutDuration, musicFadeInDuration));
+		StartCoroutine(_stingerRoutine);
     }
 
 	public void onGWalletBalanceChanged ()
@@ -977,6 +1044,14 @@
 	{
 		_instance = null;
 
+		// Coroutines end with this object, so the effect of a stinger cut short here is released
+		// directly.
+		if (_stingerEffect != null)
+		{
+			_stingerEffect.Dispose();
+			_stingerEffect = null;
+		}
+
 		AStats.Flurry.EndSession();
 		Zenmetor.Kontagent.Kontagent.StopSession();
 
